A backspace coming from the device, or typed while echo is on, is stored in the transcript as a raw control character and shows up as a stray glyph. It should erase the last character of the current line, as a terminal does, and never cross a line break.

In the receive loop of pollreceive_timer_Tick, every character with a code of 8 or more is appended to serialReceive. A backspace is code 8, so it passes that test and lands in the transcript as a literal control character. writeSerialText then puts the whole string into the multiline box, where the backspace shows up as an odd glyph and the character it was meant to remove stays. The local echo in output_textBox_KeyPress uses the same test, so pressing Backspace with echo on gives the same result. For a device that edits its own output, or a user correcting a typo, the transcript ends up showing text that was deleted.

I'll treat '\b' as its own case in both places, ahead of the existing test. It shortens serialReceive by one character, but only when the string is not empty and its last character is not '\n'. Received CRs and echoed typed CRs always get a "\n" appended, and the "->" notices end in "\r\n", so this check stops a backspace at the start of a line. It can never eat a line break or part of an earlier notice. I'm not moving the threshold to 9 and silently dropping the backspace, because that would still show deleted text. Redrawing already replaces the whole box text, so trimming the string is enough and the display stays consistent.

The setting of scriptreceivedflag on CR is not touched, and tab, CR and LF still pass through as before. Codes 0 to 7 are still dropped. The comment next to the receive filter says backspace passes through, so it has to change to describe the erase. The echo comment still holds, because echo keeps sharing the receive handling. A test should cover a few cases: "AB" followed by a backspace, a backspace straight after a CR, and a backspace on an empty transcript.

For example, when the device sends "AB\b" today, serialReceive becomes "AB\b" and the box shows "AB" plus a glyph. With the new handling, serialReceive is "A". When the device sends "OK\r\b", the string today is "OK\r\n\b". With the new handling it stays "OK\r\n", because the last character is '\n'.

@@ -140,9 +140,16 @@
                         while (openSerialPort.BytesToRead > 0)
                         {
                             recChar = (char)openSerialPort.ReadChar();
-                            // Codes 0 through 7 are dropped; backspace, tab, CR and LF pass
-                            // through.
-                            if (recChar >= (char) 8)
+                            // Codes 0 through 7 are dropped. A backspace erases the last
+                            // character of the current line; tab, CR and LF pass through.
+                            if (recChar == '\b')
+                            {
+                                if ((serialReceive.Length > 0) && (serialReceive[serialReceive.Length - 1] != '\n'))
+                                {
+                                    serialReceive = serialReceive.Substring(0, serialReceive.Length - 1);
+                                }
+                            }
+                            else if (recChar >= (char) 8)
                             {
                                 serialReceive += (string.Format("{0:c}", recChar));
 
@@ -225,7 +232,14 @@
                     if (echo_checkBox.Checked)
                     {
                         char recChar = key;
-                        if (recChar >= (char) 8)
+                        if (recChar == '\b')
+                        {
+                            if ((serialReceive.Length > 0) && (serialReceive[serialReceive.Length - 1] != '\n'))
+                            {
+                                serialReceive = serialReceive.Substring(0, serialReceive.Length - 1);
+                            }
+                        }
+                        else if (recChar >= (char) 8)
                         {
                             serialReceive += (string.Format("{0:c}", recChar));
                         }
